Every incoming WebSocket message is parsed into a JObject through ConvertStringToObject, and each parse forces a full garbage collection, even when it succeeds or simply fails on malformed text. EncodeBase64, Bytes2String and String2Bytes each create, write, read back and delete one or two temp files per call, for data that is already fully in memory. These conversions are on the request and response path, so disk I/O and blocking collections end up in the per-message cost. Results, null-on-failure behaviour and log texts must stay as they are.

The in-memory path of ConvertStringToObject is what the WebSocket plugin service calls for every text frame: it passes the frame text and expects a JObject back, or null. Today the success branch stores the result of JsonConvert.DeserializeObject<T>, calls GC.Collect(), and returns. When parsing fails with anything other than an out-of-memory message, control falls out of the catch and reaches another GC.Collect() before default(T) is returned. Each of these is a full, blocking collection of every generation. It runs once per message, and the object just parsed is still referenced, so it cannot be freed anyway. Most of the cost is tracing the live heap and promoting short-lived objects into older generations, where they cost more later.

I want forced collections only where there is a reason for them, which is after the out-of-memory fallback has tried to recover. The success branch returns the deserialized value directly, and the non-OOM failure tail returns default(T) without collecting. I leave the GC.Collect calls inside the OOM branch in place because that branch is where the memory concern applies. ConvertObjectToJsonString gets the same treatment in principle, but its documented guarantee of a collection on every path and its trailing log line make it a separate decision, so I leave it alone here.

The second cost is the temp-file routing in the three helpers. EncodeBase64 builds two GUID-named paths, has FileUtils.WriteFileFromByte write the input array to the first, runs Encode into the second, reads the second back with File.ReadAllText, deletes both and then calls GC.Collect. The comment "Optimize Big data encode" suggests the idea was to keep large data out of memory. That does not work: the input array is already in memory, and File.ReadAllText builds the entire Base64 string in memory as well, with intermediate buffers on top. Convert.ToBase64String writes the same text straight into one string of the exact size, with no disk round trip. Encode itself is public and may have other callers, so it stays as it is. EncodeBase64 just stops using it.

The output has to stay identical because the Base64 text probably goes over the wire. ToBase64Transform writes no line breaks and pads the last partial group with =. Convert.ToBase64String without options does the same. The comment on Encode gives a check: 10 input bytes are three full groups plus one leftover, 16 characters ending in ==, and Convert.ToBase64String gives the same 16 characters. A smaller case is {0x01, 0x02, 0x03}, which is "AQID" both before and after. An empty array gave an empty file and so an empty string before, and Convert gives String.Empty. A null array now throws ArgumentNullException inside the try and is logged and turned into null. Today the file helper probably throws on null as well, but what WriteFileFromByte does with null still has to be checked.

Bytes2String writes the array to a temp file and opens it with new StreamReader(path), whose defaults are UTF-8 with byte-order-mark detection on. It then copies the text out in 4096-char chunks through a StringBuilder. new StreamReader(new MemoryStream(input, false)) has exactly the same encoding defaults, so decoding stays identical, and ReadToEnd replaces the hand-written chunk loop with the same result. For {0x68, 0x69} both versions give "hi". For {0xEF, 0xBB, 0xBF, 0x68, 0x69} the UTF-8 BOM is detected and dropped in both, again giving "hi". A UTF-16 LE mark followed by 0x68 0x00 gives "h" in both. Invalid UTF-8 sequences become U+FFFD in both because the reader's decoder does not throw. A null array makes the MemoryStream constructor throw inside the try, and that is logged and returned as null.

String2Bytes needs more care. File.WriteAllText encodes with the StreamWriter default: UTF-8, no byte order mark, and an encoder that throws on invalid input such as an unpaired surrogate. That exception is caught today and the method returns null. new UTF8Encoding(false, true) is that same configuration, so "hé" still becomes 68 C3 A9 with no EF BB BF prefix, and a string with a lone high surrogate still throws, is logged and yields null. A plain Encoding.UTF8 would quietly substitute EF BF BD instead, which changes the output for those inputs, so I avoid it.

Null input is the other trap. File.WriteAllText accepts null contents and writes an empty file, which FileUtils.ReadFileToByte probably reads back as an empty array. Encoding.GetBytes(null) throws instead, so I pass input ?? String.Empty, which gives a zero-length array and matches the likely current result. The misleading "Bytes2String: " log tag inside String2Bytes is an existing text, and I leave it unchanged.

Keeping the structure of String2Bytes means three touch points: the declaration and path setup at the top, the write-and-read pair in the middle, and the File.Exists/File.Delete block after the catch, which has nothing left to clean up. In Bytes2String and EncodeBase64 the whole body shrinks, so I replace it in one piece together with the summary comment, which would otherwise still describe temp files.

The class header comment says EncodeBase64, Bytes2String and String2Bytes route their data through temp files. That becomes false, so it is updated to say the four byte/Base64 helpers work in memory and only the JSON OOM fallbacks still use the temp folder. The doc comment on ConvertStringToObject only talks about return values, so it stays accurate. The EncodeBase64 summary also loses its note about deleting temp files, and the forced collection it ran on success goes away along with the files.

I considered a middle ground that keeps the files but drops only the GC.Collect calls. That still leaves a create, write, read and delete sequence in the system temp folder for every call. It also keeps the failure modes that come with the disk, such as a full disk or an antivirus scanner holding a handle, which can turn a valid conversion into null. Going fully in memory removes those failure sources rather than adding any. The one thing the files could offer, lower peak memory, does not exist here because every method returns a fully materialized string or array anyway.

Nothing else in the file has to change. UTF8Encoding is in System.Text and MemoryStream is in System.IO, and both namespaces are already imported. StringBuilder is no longer used in Bytes2String, but the import stays because it does no harm. FileUtils is still imported and may be used elsewhere. DeserializeIEnumerableOf, Encode and DecodeBase64 are untouched, and DecodeBase64 was already in memory.

Tests should pin down that the byte-for-byte outputs are unchanged. EncodeBase64 should give "AQID" for {1,2,3}, and 16 characters ending in "==" for 10 bytes. Bytes2String should give "hi" for the two-byte input and for the BOM-prefixed input. String2Bytes should give 68 C3 A9 for "hé", no BOM for any string, an empty array for null and for "", and null for a string holding a lone surrogate. A test that parses a valid and an invalid JSON frame through ConvertStringToObject<JObject> should still get a JObject and null respectively. A test counting files in the temp folder before and after the three helpers should see no change even on failure.

@@ -2,8 +2,8 @@
  * Converts between objects and JSON text, and between bytes, Base64 text and strings. The JSON
  * methods first try Newtonsoft's in-memory JsonConvert calls, and retry only when the caught
  * exception's message mentions System.OutOfMemoryException. The retry streams through a GUID-named
- * file in the system temp folder, which is deleted afterwards. EncodeBase64, Bytes2String and
- * String2Bytes also route their data through such temp files, while DecodeBase64 works in memory.
+ * file in the system temp folder, which is deleted afterwards. EncodeBase64, DecodeBase64,
+ * Bytes2String and String2Bytes work in memory and touch no files.
  * Failures are logged through Utils.LOG and give null or default(T), and the class has no fields,
  * so calls share no state.
  */
@@ -110,9 +110,9 @@
         {
             try
             {
-                T result = JsonConvert.DeserializeObject<T>(text);
-                GC.Collect();
-                return result;
+                // No forced collection here: this runs for every incoming message and the parsed
+                // result is still live, so a full GC would only add latency.
+                return JsonConvert.DeserializeObject<T>(text);
             }
             catch(Exception ex)
             {
@@ -171,8 +171,6 @@
                     return default(T);
                 }
             }
-            GC.Collect();
-
             return default(T);
             
         }
@@ -255,131 +253,67 @@
             }
         }
         /// <summary>
-        /// Base64-encodes input by handing it to FileUtils.WriteFileFromByte with one temp path,
-        /// encoding that file into a second with Encode, and reading the text back. Returns null if
-        /// any step throws, after deleting whichever temp files exist.
+        /// Base64-encodes input in memory with Convert.ToBase64String, which gives the same text as
+        /// Encode: no line breaks and = padding on the last partial group. Returns null if any step
+        /// throws, including for a null input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String EncodeBase64(byte[] input)
         {
-            String fileTempInput = null;
-            String fileTempOut = null;
-            try
-            {
-                fileTempInput = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
-                fileTempOut = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
-
-                //Create temp file
-                FileUtils.WriteFileFromByte(input, fileTempInput);
-
-                //Optimize Big data encode
-                Encode(fileTempInput, fileTempOut);
-
-                String result = File.ReadAllText(fileTempOut);
-
-                // Drops this method's reference to the array before GC.Collect; the caller's own
-                // reference is unaffected.
-                input = null;
-                //Cleaner
-                if (File.Exists(fileTempInput))
-                {
-                    File.Delete(fileTempInput);
-                }
-
-                if (File.Exists(fileTempOut))
-                {
-                    File.Delete(fileTempOut);
-                }
-
-                GC.Collect();
-
-                return result;
+            try
+            {
+                return Convert.ToBase64String(input);
             }
             catch(Exception ex)
             {
                 Utils.LOG("EncodeBase64: ", ex.Message);
             }
-            if (File.Exists(fileTempInput))
-            {
-                File.Delete(fileTempInput);
-            }
-            if (File.Exists(fileTempOut))
-            {
-                File.Delete(fileTempOut);
-            }
             return null;
         }
 
         /// <summary>
-        /// Turns bytes into text through a temp file read by StreamReader, which uses UTF-8 unless
-        /// a byte order mark at the start names another encoding. Returns null on failure, and the
-        /// temp file is deleted on both paths.
+        /// Turns bytes into text with a StreamReader over a MemoryStream, which uses UTF-8 unless a
+        /// byte order mark at the start names another encoding. Returns null on failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String Bytes2String(byte[] input)
         {
-            String fileTemp = null;
             String result = null;
             try
             {
-                //Create temp file
-                fileTemp = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
-                FileUtils.WriteFileFromByte(input, fileTemp);
-
-                using (StreamReader reader = new StreamReader(fileTemp))
-                {
-                    StringBuilder res = new StringBuilder();
-                    char[] data = new char[4096];
-                    int read;
-                    // Reads 4096-char chunks into the StringBuilder until Read returns 0 at end of
-                    // file.
-                    while ((read = reader.Read(data, 0, data.Length)) > 0)
-                    {
-                        res.Append(data, 0, read);
-                    }
-                    result = res.ToString();
+                using (StreamReader reader = new StreamReader(new MemoryStream(input, false)))
+                {
+                    result = reader.ReadToEnd();
                 }
             }
             catch(Exception ex)
             {
                 Utils.LOG("Bytes2String: ", ex.Message);
             }
-            if (File.Exists(fileTemp))
-            {
-                File.Delete(fileTemp);
-            }
 
             return result;
 
         }
 
         /// <summary>
-        /// Turns text into bytes through a temp file: File.WriteAllText writes the string as UTF-8
-        /// without a byte order mark, and FileUtils.ReadFileToByte then reads that file. Returns
-        /// null on failure, and the file is deleted on both paths.
+        /// Turns text into bytes in memory as UTF-8 without a byte order mark, using the same
+        /// strict encoder File.WriteAllText uses, so unpaired surrogates throw. A null input gives
+        /// an empty array. Returns null on failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] String2Bytes(String input)
         {
-            String fileTemp = null;
             byte[] result = null;
             try
             {
-                //Create temp file
-                fileTemp = Path.GetTempPath() + Guid.NewGuid().ToString() + ".tmp";
                 
-                File.WriteAllText(fileTemp, input);
-                result = FileUtils.ReadFileToByte(fileTemp);
+                // UTF-8, no byte order mark, throw on invalid input: the StreamWriter default.
+                result = new UTF8Encoding(false, true).GetBytes(input ?? String.Empty);
                 
             }
             catch (Exception ex)
             {
                 Utils.LOG("Bytes2String: ", ex.Message);
-            }
-
-            if (File.Exists(fileTemp))
-            {
-                File.Delete(fileTemp);
             }
 
             return result;
